The Pictures overlay snaps its window to whole pixels by truncating the computed origin. Tile and NextTile, though, still measure from the unrounded origin. At fractional scales the point they report therefore sits up to a pixel right of and below the tile the window actually shows. At scale 1.5 on a 1920×1080 screen, both coordinates are 0.6 pixels off. The pointer animation aims at that point, so it can end a pixel off the thumbnail it drops into.

Tile positions should be measured from exactly where the window was placed. For every tile index, the reported centre should then match the rendered tile.

The constructor works out the window origin in device-independent units as `left` and `top`. For placement it scales these by k and truncates to whole pixels: `screen.Bounds.Left + (int)(left * k)`. `Tile` starts from the same `left` and `top` fields but never truncates. It scales the sum `left + TileX(i) + TileSize.Width / 2` and adds the screen origin. The window ends up at one pixel position while `Tile` assumes another. Whenever `left * k` or `top * k` has a fractional part, the reported centre is shifted by exactly that fraction.

Take the case the comments already use: a 1920-pixel-wide screen at scale 1.5. `left` is 734.4, so `left * k` is 1101.6 and the window is placed at Left + 1101. Tile 0's real centre is therefore 1101 + 82 × 1.5 = Left + 1224. The current `Tile(0)` computes (734.4 + 22 + 60) × 1.5 = Left + 1224.6. Vertically, with a 1080-pixel height, `top` is 720 × .62 = 446.4, giving 669.6 and a window at Top + 669. The real centre is Top + 669 + 90 × 1.5 = Top + 804, but `Tile` reports Top + 804.6. At integer scales the fraction does not necessarily vanish; at scale 1.0 on this screen `left * k` is 1329.6 and `top * k` is 669.6. Scales of 1.25, 1.5 and 1.75 are common on laptops, though.

The pointer is moved to `NextTile` and then `Add` fills that tile, and at other times it is moved back to `Tile(0)`. So this is the one number that has to agree with the pixels on screen. If the pointer rounds its target, 1224.6 becomes 1225, one pixel past centre. The error is small but it is systematic, and it exists only because two code paths round differently.

The cleanest fix is to truncate once, in the constructor, and keep the result. I'll store the pixel origin as `originX` and `originY`, pass those same values to `window.Place`, and have `Tile` add the scaled in-window offset to them. The window position and every tile centre then come from one rounded number, and they cannot drift apart.

Another option is to leave the fields alone and repeat the truncation inside `Tile`. That duplicates the placement arithmetic, and any later change, say to rounding instead of truncating, would have to be made in two places. A third option is to round rather than truncate when placing. That only moves the mismatch somewhere else unless `Tile` follows. With the origin stored, `left` and `top` are only needed while the constructor runs, so they become locals. That removes the temptation to measure from them again. Their doc comment, which claims both placement and `Tile` depend on them, has to go too. The comment above the `Place` call also needs rewording, and the worked example in `Tile` needs rewriting because its numbers change.

Nothing else moves. `TileX`, `Head`, `TileSize` and the constructor's layout arithmetic stay as they are. The window is placed at exactly the same pixel position as before, and `Add` still positions tiles in canvas units from `TileX(count)`, so the visible result is identical. Only the point reported by `Tile` and `NextTile` changes, by less than one pixel on each axis, and only at scales where the origin had a fraction. The public surface also stays the same: `Tile(int)`, `NextTile`, `TileSize`, `Add` and `Close` keep their signatures, so the recorder's calls compile unchanged.

There are a few edge cases. A screen whose bounds start at a negative coordinate still works, because only the in-screen offset `left * k` is truncated, and it is positive for any sensible screen size, as it was before. The in-window part of `Tile` stays fractional. That is correct, since tile offsets times k need not be whole pixels, and the tile is rendered at that fractional position inside the window anyway. Indices past the third tile still extend to the right exactly as they do today. I'm not touching that.

A test should build the folder on a fake screen of 1920×1080 at scale 1.5 with a zero origin. It should check that `Tile(0)` is (1224, 804) and that `Tile(1)` is 146 × 1.5 = 219 pixels further right, at 1443. A second case at scale 1.0 should give `Tile(0)` at (1411, 759), where the old arithmetic gave (1411.6, 759.6).

@@ -36,11 +36,11 @@
     private readonly Screen screen;
     private readonly Canvas canvas;
     /// <summary>
-    /// Window origin in device-independent units relative to the screen bounds; both the window
-    /// placement and Tile depend on it.
+    /// Window origin in physical screen pixels, exactly as passed to Place; Tile measures from it
+    /// so the point it reports matches where the window really sits.
     /// </summary>
-    private readonly double left;
-    private readonly double top;
+    private readonly int originX;
+    private readonly int originY;
     /// <summary>
     /// Number of tiles added so far, which is also the index of the next tile.
     /// </summary>
@@ -58,8 +58,12 @@
         var height = Head + TileSize.Height + 54;
         // Right edge at 93% of the screen width and top at 62% of its height; for a 1920-pixel
         // screen at scale 1.5, left = 1280 * .93 - 456 = 734.4.
-        left = screen.Bounds.Width / k * .93 - width;
-        top = screen.Bounds.Height / k * .62;
+        var left = screen.Bounds.Width / k * .93 - width;
+        var top = screen.Bounds.Height / k * .62;
+        // The window can only sit on whole pixels, so the origin is truncated once here and kept;
+        // for the example above, 734.4 * 1.5 = 1101.6 becomes Left + 1101.
+        originX = screen.Bounds.Left + (int)(left * k);
+        originY = screen.Bounds.Top + (int)(top * k);
 
         canvas = new Canvas { Width = width, Height = height };
         var pane = new Border
@@ -89,10 +93,9 @@
         canvas.Children.Add(head);
 
         window.Content = canvas;
-        // The position is truncated to whole pixels, while the size is rounded up so the window is
+        // The position is the truncated origin, while the size is rounded up so the window is
         // never smaller than the scaled canvas.
-        window.Place(screen.Bounds.Left + (int)(left * k), screen.Bounds.Top + (int)(top * k),
-            (int)Math.Ceiling(width * k), (int)Math.Ceiling(height * k));
+        window.Place(originX, originY, (int)Math.Ceiling(width * k), (int)Math.Ceiling(height * k));
         window.ShowQuietly();
     }
 
@@ -107,11 +110,13 @@
     /// </summary>
     public Point Tile(int i)
     {
-        // Adds the window offset, the tile's x and half a tile, then scales to pixels and adds the
-        // screen origin; for i = 0, left 734.4 and scale 1.5, x = Left + (734.4 + 22 + 60) * 1.5.
+        // Starts from the window's actual pixel origin and adds the tile's x and half a tile scaled
+        // to pixels; for i = 0 at scale 1.5 with the window at Left + 1101,
+        // x = Left + 1101 + (22 + 60) * 1.5 = Left + 1224.
+        var k = screen.Scale;
         return new Point(
-            screen.Bounds.Left + (left + TileX(i) + TileSize.Width / 2) * screen.Scale,
-            screen.Bounds.Top + (top + Head + TileSize.Height / 2) * screen.Scale);
+            originX + (TileX(i) + TileSize.Width / 2) * k,
+            originY + (Head + TileSize.Height / 2) * k);
     }
 
     /// <summary>
